When more than one controls bar exists at a time, such as the permadeath stats screen and a leaderboard menu that each hold their own bar, showing a prompt can move its icon and text under the wrong bar. That bar is whichever one woke up last. The prompts then end up misplaced or off-centre. Each bar's prompts should always come back under the bar they belong to.

When ButtonGroup.SetText gets a non-empty text, it re-parents the group with mParent.transform.parent = ControlsVisual.Instance.transform. When the text is empty, it detaches the group by setting the parent to null. Instance is a static that every Awake overwrites. So when two ControlsVisual components exist, Instance points at the one that woke up last. Two bars existing at once is plausible: one screen takes its bar with GetComponentInChildren, and the leaderboard menu keeps its own mControlsVisual field. Then every SetTexts call on the other bar hands its shown groups to the wrong parent.

Take bar P, which wakes up first, and bar L, which wakes up second, so Instance is L. P.SetTexts("Restart", "Back to menus") runs. Today P's confirm and cancel groups become children of L. P's NewCenterEverything then writes their localPosition in L's space and moves P's own transform, which no longer carries them. The prompts sit wherever L happens to be. After the fix, the same call re-parents both groups under P, so centring P moves them as intended.

I want each group to know its own bar. The group is found as a child of the bar in Awake, and at that moment it is still attached and active. So I can ask mParent.GetComponentInParent<ControlsVisual>() in the constructor and keep the result in a field. Looking the bar up at SetText time would not work, because a hidden group has been detached to the scene root and has no bar above it any more. I also considered adding a constructor parameter for the owning bar. But ButtonGroup is public, and the two-argument constructor should keep working unchanged. Capturing the owner from the hierarchy needs nothing from callers.

If a group were ever built outside any ControlsVisual hierarchy, the lookup would return null. In that case I fall back to Instance as it is when the group is built, which matches today's behaviour unless another bar wakes after that, so nothing that works now breaks. The constructor runs inside Awake after mInstance = this, so for groups built there the fallback would be the right bar anyway. Hidden groups are still detached and deactivated as before, and NewCenterEverything still skips them through activeInHierarchy. I keep that as it is because the task is only about where shown groups return. The comment in SetText and the header comment both describe re-parenting under Instance, so both need rewording to say the owning bar is used.

With a single bar, as in most menus that call ControlsVisual.Instance.SetTexts, the owner and Instance are the same object, and the behaviour is identical. A test should create two bars, wake them in order, call SetTexts on the first, and check two things: that its shown groups' transform.parent is the first bar, and that a later SetTexts on the second bar leaves them there. A second check should hide a group and then show it again on the first bar. It must come back under the first bar even though it was detached to the root in between.

@@ -2,8 +2,9 @@
  * Lays out a centred row of button prompts for confirm, cancel, create-lobby and refresh, each an
  * icon plus a text. SetTexts localises and upper-cases the terms, hides groups whose text is empty
  * and re-centres the row. Update watches every control scheme; when a different scheme gets input,
- * all icons switch to that scheme's keys or buttons and the row is re-centred. Instance is set in
- * Awake and used by ButtonGroup to re-parent shown groups.
+ * all icons switch to that scheme's keys or buttons and the row is re-centred. Each ButtonGroup
+ * re-parents its shown group under the bar that owns it, so several bars can exist at once.
+ * Instance is set in Awake and only used as the owner when a group has no bar above it.
  */
 using UnityEngine;
 using System.Linq;
@@ -43,6 +44,8 @@
 		tk2dTextMesh mText;
 		tk2dSprite mSprite;
 		GameObject mParent;
+		// The bar this group belongs to; shown groups are always re-attached here.
+		ControlsVisual mOwner;
 		
 		bool mAlignLeft;
 		
@@ -52,6 +55,14 @@
 			mParent = aParent;
 			mText = mParent.GetChildByName(TEXT_STR).GetComponent<tk2dTextMesh>();
 			mSprite = mParent.GetChildByName(SPRITE_STR).GetComponent<tk2dSprite>();
+			
+			// Found while the group is still attached, because hidden groups are detached later
+			// and Instance may by then belong to another bar.
+			mOwner = mParent.GetComponentInParent<ControlsVisual>();
+			if (mOwner == null)
+			{
+				mOwner = ControlsVisual.Instance;
+			}
 		}
 		
 		public void SetText(string aText)
@@ -72,9 +83,9 @@
 					AlignRight();
 				}
 				
-				// Shown groups are parented under the bar. Empty ones are detached and
-				// deactivated, so NewCenterEverything skips them.
-				mParent.transform.parent = ControlsVisual.Instance.transform;
+				// Shown groups are parented under the bar that owns them. Empty ones are detached
+				// and deactivated, so NewCenterEverything skips them.
+				mParent.transform.parent = mOwner.transform;
 			}
 			else
 			{
